The two online race builders, StartOnlineRun and StartWinHorse, each carry their own full copy of the class-based penalty tiers. Class 8 with and without INT and class 7 are each written out twice, and a comment tells whoever edits one to change the other as well. A balance change to a point threshold, a base value or the power-cut rule can easily reach only one mode. Online races and win-horse races would then quietly penalise the same horse differently. The tiers should exist in one place, and both modes must keep behaving exactly as they do now.

Each builder works out two values for every loaded stand: an integer penalty and a reducePower flag. Both builders reset the two locals to 0 and false. They then branch on RunV.gRacClass and RunV.gRacINT, and inside each class on RunV.gRacHORPoint or RunV.gRacHORGrade. Class 8 with INT 1 uses the thresholds 160 and 150 on points and grade below 6, and it also sets RunV.gRacType to 1. Class 8 otherwise uses 140 and 130 on points and grade below 5. Class 7 uses 110 and 100. Every tier is a base of 20, 15, 10 or 5 plus PubF.Int(PubF.Rnd() * 11). Only the top points tier of class 8 without INT and of class 7 sets reducePower.

The two copies match line for line, apart from comments. The copy in StartOnlineRun carries the explanatory comments. The copy in StartWinHorse has none, and that includes the note on RunV.gRacType. The comment in StartOnlineRun says it plainly: "StartWinHorse repeats these tiers, so change both together." That instruction is the weakness. It depends on memory, and neither copy can notice if the other one changes.

The shared rule should become one private static helper in MainF. It takes the stand number, returns the penalty, and hands reducePower back through an out parameter. Each builder then replaces its block with a single assignment, penalty = MainF.getOnlineStandPenalty(stand, out reducePower). I place that assignment exactly where the block started, between the RunV.gRacHORMaxPower assignment and the jockey name lookup. The surrounding order stays the same.

I use an out parameter because the callers already keep reducePower as a local. Later they compare it with isTrue to decide whether to cut top power, and that code should stay as it is. A returned pair or a small struct would push those callers into a new shape for no gain. Two separate helpers, one for the penalty and one for the flag, would split a single decision, and the tiers would have to be evaluated twice. That would double the Rnd calls.

Keeping the Rnd calls intact is the subtle requirement. Today each loaded stand draws at most one PubF.Rnd() inside this block, and only when the class is 7 or 8. If the helper drew more, fewer or differently ordered numbers, the random sequence seen by later code would shift. Later code here means getRaceComputerHorse or getHorseChance, which also uses Rnd. Results would then change even though the rules did not. The helper keeps the same branch structure, so each path makes exactly one Rnd call, and classes outside 7 and 8 make none.

The RunV.gRacType = 1 side effect moves into the helper along with the branch that triggers it. It still fires once per loaded stand in a class 8 INT 1 race. Setting it repeatedly to 1 is harmless, as it is today. The old comment, "Otherwise it stays 0 from the reset above", would be false inside the helper, because no reset stands above it there. I rewrite it to say that the builders reset it before loading stands. The long comment about tiers and ranges moves into the helper too. Its last sentence, which asked for both copies to be changed together, goes away, because there is now only one copy.

An example: a class 8 race with INT 0, and a stand with 145 points. At present, points above 140 select the top tier, reducePower becomes true, and if Rnd returns 0.5, the penalty is 20 + Int(5.5) = 25. With the helper, the same branch is taken, the same single Rnd call returns 0.5, and the helper returns 25 with reducePower set to true. The caller's later power cut and 25-point reduction then run unchanged.

A second example: a class 6 race. At present, none of the three conditions match, so penalty stays 0, reducePower stays false, and no Rnd call happens. The helper starts from penalty 0 and reducePower false, matches nothing, and returns 0 with the flag false, also without a draw. The caller's "penalty > 0" guard skips the reduction block in both cases.

A third case worth checking is class 7 with 105 points. Both versions take the "> 100" tier. The penalty falls between 15 and 25, assuming Rnd gives values in [0,1), and reducePower stays false. Class 7 has no grade tier, and the helper keeps it that way. I must not copy a grade test from class 8 into class 7 by mistake while moving the code.

The out parameter is assigned false at the top of the helper, before any branch. The compiler's definite-assignment rule for out parameters is therefore met on every path. The local penalty in the helper starts at 0, and the function returns it at the end. The callers' own reducePower = false and penalty = 0 statements become redundant, since the assignment overwrites penalty and the out argument always sets reducePower. I drop them with the rest of the block. The locals stay declared at the top of each builder, because the later power cut and the penalty reduction still read them.

I make the helper private. Its only purpose is to serve these two builders. A public name would invite callers elsewhere to depend on a rule that reads RunV state directly. The existing public entry points keep their names and signatures. getHorseChance, which another part of the program calls, is untouched. The helper goes just before getHorseChance, next to the builders it serves.

No caller-visible behaviour changes. The fields written, their order, the random draws and RunV.gRacType all come out the same for every class, INT flag, points value and grade. The stored check string saved by SaveCheckRacingHorseStr is built from the same final values. Nothing a server compares against changes.

A test should fix RunV.gRacClass, RunV.gRacINT, RunV.gRacHORPoint and RunV.gRacHORGrade for one stand and call each builder's penalty path through the helper. It should check the penalty range of each tier: 20 to 30, 15 to 25, 10 to 20 and 5 to 15. It should check that reducePower is true only in the two top points tiers named above. It should check that RunV.gRacType becomes 1 only for class 8 with INT 1. With a seeded or stubbed Rnd, it should also confirm that exactly one draw happens per stand in classes 7 and 8, and none otherwise. The boundary values deserve cases too: exactly 160, 150, 140, 130, 110 and 100 points must fall into the lower tier, because every comparison is strict.

The field-position comment in StartOnlineRun still says that StartWinHorse reads positions 0 to 47 the same way. That remains true, since the string parsing stays duplicated. This change deals only with the penalty rule, which is where the two modes must never drift apart.

@@ -169,71 +169,9 @@
 				// This derives from the distance stored from position 38, so it must follow that
 				// assignment.
 				RunV.gRacHORMaxPower[stand] = RunF.getDefaultMaxPower(RunV.gRacHORDistance[stand]);
-				reducePower = false;
-				penalty = 0;
-				// Penalty tiers depend on class, the INT flag, points and grade. Each base (20,
-				// 15, 10 or 5) gets a random part from Rnd() * 11 truncated by Int. If Rnd gives
-				// values in [0,1), that part is 0 to 10, so the top tier gives 20 to 30. Only the
-				// top points tier of class 8 without INT, or of class 7, also sets reducePower.
-				// Other classes get no penalty. StartWinHorse repeats these tiers, so change both
-				// together.
-				if (RunV.gRacClass == 8 && RunV.gRacINT == 1)
-				{
-					// gRacType becomes 1 only here. Otherwise it stays 0 from the reset above.
-					RunV.gRacType = 1;
-					if (RunV.gRacHORPoint[stand] > 160)
-					{
-						penalty = (int)(20 + PubF.Int(PubF.Rnd() * 11));
-					}
-					else if (RunV.gRacHORPoint[stand] > 150)
-					{
-						penalty = (int)(15 + PubF.Int(PubF.Rnd() * 11));
-					}
-					else if (RunV.gRacHORGrade[stand] < 6)
-					{
-						penalty = (int)(10 + PubF.Int(PubF.Rnd() * 11));
-					}
-					else
-					{
-						penalty = (int)(5 + PubF.Int(PubF.Rnd() * 11));
-					}
-				}
-				else if (RunV.gRacClass == 8)
-				{
-					if (RunV.gRacHORPoint[stand] > 140)
-					{
-						reducePower = true;
-						penalty = (int)(20 + PubF.Int(PubF.Rnd() * 11));
-					}
-					else if (RunV.gRacHORPoint[stand] > 130)
-					{
-						penalty = (int)(15 + PubF.Int(PubF.Rnd() * 11));
-					}
-					else if (RunV.gRacHORGrade[stand] < 5)
-					{
-						penalty = (int)(10 + PubF.Int(PubF.Rnd() * 11));
-					}
-					else
-					{
-						penalty = (int)(5 + PubF.Int(PubF.Rnd() * 11));
-					}
-				}
-				else if (RunV.gRacClass == 7)
-				{
-					if (RunV.gRacHORPoint[stand] > 110)
-					{
-						reducePower = true;
-						penalty = (int)(20 + PubF.Int(PubF.Rnd() * 11));
-					}
-					else if (RunV.gRacHORPoint[stand] > 100)
-					{
-						penalty = (int)(15 + PubF.Int(PubF.Rnd() * 11));
-					}
-					else
-					{
-						penalty = (int)(5 + PubF.Int(PubF.Rnd() * 11));
-					}
-				}
+				// The class tiers are shared with StartWinHorse through getOnlineStandPenalty, so
+				// both builds give the same penalties and power cuts.
+				penalty = MainF.getOnlineStandPenalty(stand, out reducePower);
 				// The name is joined through Boo's dynamic addition of the language value and a
 				// jockey column chosen by gJockeyArrID. Grade and the four RM values come from
 				// columns 0 and 6 to 9.
@@ -476,64 +414,7 @@
 				// Blue fire is always 0 in this mode.
 				RunV.gRacHORBlueFire[stand] = 0;
 				RunV.gRacHORMaxPower[stand] = RunF.getDefaultMaxPower(RunV.gRacHORDistance[stand]);
-				reducePower = false;
-				penalty = 0;
-				if (RunV.gRacClass == 8 && RunV.gRacINT == 1)
-				{
-					RunV.gRacType = 1;
-					if (RunV.gRacHORPoint[stand] > 160)
-					{
-						penalty = (int)(20 + PubF.Int(PubF.Rnd() * 11));
-					}
-					else if (RunV.gRacHORPoint[stand] > 150)
-					{
-						penalty = (int)(15 + PubF.Int(PubF.Rnd() * 11));
-					}
-					else if (RunV.gRacHORGrade[stand] < 6)
-					{
-						penalty = (int)(10 + PubF.Int(PubF.Rnd() * 11));
-					}
-					else
-					{
-						penalty = (int)(5 + PubF.Int(PubF.Rnd() * 11));
-					}
-				}
-				else if (RunV.gRacClass == 8)
-				{
-					if (RunV.gRacHORPoint[stand] > 140)
-					{
-						reducePower = true;
-						penalty = (int)(20 + PubF.Int(PubF.Rnd() * 11));
-					}
-					else if (RunV.gRacHORPoint[stand] > 130)
-					{
-						penalty = (int)(15 + PubF.Int(PubF.Rnd() * 11));
-					}
-					else if (RunV.gRacHORGrade[stand] < 5)
-					{
-						penalty = (int)(10 + PubF.Int(PubF.Rnd() * 11));
-					}
-					else
-					{
-						penalty = (int)(5 + PubF.Int(PubF.Rnd() * 11));
-					}
-				}
-				else if (RunV.gRacClass == 7)
-				{
-					if (RunV.gRacHORPoint[stand] > 110)
-					{
-						reducePower = true;
-						penalty = (int)(20 + PubF.Int(PubF.Rnd() * 11));
-					}
-					else if (RunV.gRacHORPoint[stand] > 100)
-					{
-						penalty = (int)(15 + PubF.Int(PubF.Rnd() * 11));
-					}
-					else
-					{
-						penalty = (int)(5 + PubF.Int(PubF.Rnd() * 11));
-					}
-				}
+				penalty = MainF.getOnlineStandPenalty(stand, out reducePower);
 				RunV.gRacUserJockeyName[stand] = RuntimeServices.op_Addition(PubF.CStr(PubF.gLang), ComHorseF.getJockeyValue((int)RunV.gRacUserJockeyID[stand], PubF.gJockeyArrID));
 				int[] gRacUserJockeyGrade = RunV.gRacUserJockeyGrade;
 				int jockeyGradeIndex = stand;
@@ -626,6 +507,80 @@
 	}
 
 	/// <summary>
+	/// Returns the penalty for a loaded online stand and reports through reducePower whether the
+	/// stand's top power is also cut. StartOnlineRun and StartWinHorse both call this once per
+	/// loaded stand at the same point, so the Rnd calls keep their order.
+	/// </summary>
+	private static int getOnlineStandPenalty(int stand, out bool reducePower)
+	{
+		int penalty = 0;
+		reducePower = false;
+		// Penalty tiers depend on class, the INT flag, points and grade. Each base (20, 15, 10 or
+		// 5) gets a random part from Rnd() * 11 truncated by Int. If Rnd gives values in [0,1),
+		// that part is 0 to 10, so the top tier gives 20 to 30. Only the top points tier of class
+		// 8 without INT, or of class 7, also sets reducePower. Other classes get no penalty and
+		// draw no random number.
+		if (RunV.gRacClass == 8 && RunV.gRacINT == 1)
+		{
+			// gRacType becomes 1 only here. Both builders reset it to 0 before loading stands.
+			RunV.gRacType = 1;
+			if (RunV.gRacHORPoint[stand] > 160)
+			{
+				penalty = (int)(20 + PubF.Int(PubF.Rnd() * 11));
+			}
+			else if (RunV.gRacHORPoint[stand] > 150)
+			{
+				penalty = (int)(15 + PubF.Int(PubF.Rnd() * 11));
+			}
+			else if (RunV.gRacHORGrade[stand] < 6)
+			{
+				penalty = (int)(10 + PubF.Int(PubF.Rnd() * 11));
+			}
+			else
+			{
+				penalty = (int)(5 + PubF.Int(PubF.Rnd() * 11));
+			}
+		}
+		else if (RunV.gRacClass == 8)
+		{
+			if (RunV.gRacHORPoint[stand] > 140)
+			{
+				reducePower = true;
+				penalty = (int)(20 + PubF.Int(PubF.Rnd() * 11));
+			}
+			else if (RunV.gRacHORPoint[stand] > 130)
+			{
+				penalty = (int)(15 + PubF.Int(PubF.Rnd() * 11));
+			}
+			else if (RunV.gRacHORGrade[stand] < 5)
+			{
+				penalty = (int)(10 + PubF.Int(PubF.Rnd() * 11));
+			}
+			else
+			{
+				penalty = (int)(5 + PubF.Int(PubF.Rnd() * 11));
+			}
+		}
+		else if (RunV.gRacClass == 7)
+		{
+			if (RunV.gRacHORPoint[stand] > 110)
+			{
+				reducePower = true;
+				penalty = (int)(20 + PubF.Int(PubF.Rnd() * 11));
+			}
+			else if (RunV.gRacHORPoint[stand] > 100)
+			{
+				penalty = (int)(15 + PubF.Int(PubF.Rnd() * 11));
+			}
+			else
+			{
+				penalty = (int)(5 + PubF.Int(PubF.Rnd() * 11));
+			}
+		}
+		return penalty;
+	}
+
+	/// <summary>
 	/// Sets each stand's chance from its rank. Ranks 1 to 2 get 1, ranks 3 to 4 get 1 or 2, ranks 5
 	/// to 6 get 2 or 3, and lower ranks get 4 or 5. A better rank never gets a higher number than a
 	/// worse one.
